The declarative security table can only be read as a flat list of rows. Code that wants to know which security declarations sit on one particular type, method or assembly has to walk every row and compare the parent table and parent index itself, and has to repeat that for each parent it looks at. Please make it possible to ask the table directly for the rows of one parent, in table order, with an empty answer when there are none. The existing list of rows, its order and the computed row size must stay as they are.

Each row that ReadEntries produces ends in base.Entries.Add(row), and that is the only thing done with it once it is filled. The row knows its owner, because ExceptionClauseEntry carries ParentTable and ParentIndex beside Action, but the class itself holds nothing except the smallParent flag. The link therefore runs one way only: from a row I can get to its parent, but from a parent I cannot get to its rows without a search. Yet that is the natural question for this table, since a security declaration means little apart from the thing it is attached to.

The simplest answer would be a method that loops over Entries and compares two fields. It would be correct, but anyone printing a whole module would ask once per type and once per method, so the work would grow as parents times rows. A binary search would be cheaper, but it relies on the rows being sorted by parent, and nothing in the reading loop checks that. I prefer to group the rows as they are read: one dictionary entry per distinct parent, holding its rows in the order they arrive. The price is one small list per parent that has declarations, which is modest.

The key has to hold both parts of the parent, because the same index can occur in several tables. I put the table number in the upper 32 bits of a long and the index in the lower 32. The index comes from an unsigned shift right by two, so it is never negative when read, and converting it through uint in the key also keeps a negative argument from a caller from spilling into the table half. A row whose ParentTable is 6 and ParentIndex is 2 gets the key 25769803778, while one with table 2 and index 2 gets 8589934594, so the two cannot meet.

Take three rows with the parents MethodDef 2, TypeDef 2 and MethodDef 2, in that order. With the present lines Entries receives three objects, and a caller interested in the method must test all three to find the first and the last. With the new lines Entries receives the same three in the same order, and FindByParent(BlockKind.MethodDef, 2) gives the first and third, while FindByParent(BlockKind.TypeDef, 2) gives only the second. Asking for MethodDef 3 gives an empty result instead of null, so a foreach over the answer needs no special case.

The result is a read-only view when there are rows and a zero-length array when there are none. Both refuse Add through IList, so a caller cannot disturb the grouping by accident. The row objects are the same instances that sit in Entries, not copies. Rows whose parent tag is not recognised are grouped under BlockKind.Invalid, so they stay reachable without ever being mixed with those of a real parent.

One limit comes with grouping at read time: a row that other code puts into Entries directly, or whose parent fields are changed after reading, would not be reflected. This class probably only serves reading, but that still has to be checked. Registering the row right after Entries.Add means that if ReadEntries ever runs twice on one instance, both collections grow alike. ModuleContext creates the table with only itself as argument and exposes it through DeclSecurityTable, so the constructor stays untouched and the lookup is available from there at once. ComputedSize does not depend on any of this.

A test should read a table in which two rows of one method are separated by a row of a type with the same index, then check the two lookups, their order, and that the returned objects are those in Entries. It should also pin the empty answer for a parent without rows, and that Entries still holds every row in reading order.

@@ -1,6 +1,11 @@
+using System.Collections.Generic;
+
 internal class ExceptionClauseTable : RecordBase
 {
     private bool smallParent;
+    // The rows grouped by parent, in table order within each group. See GetParentKey for the key.
+    private readonly Dictionary<long, List<ExceptionClauseEntry>> entriesByParent = new Dictionary<long, List<ExceptionClauseEntry>>();
+
     internal ExceptionClauseTable(ModuleContext context) : 
             base(context)
     {
@@ -12,6 +17,19 @@
         {
             return BlockKind.DeclSecurity;
         }
+    }
+
+    // Returns the rows attached to one parent, in table order. parentIndex is the row number as held
+    // in ParentIndex. The result is read-only, and empty when the parent has no rows. Rows with an
+    // unrecognised parent tag are found under BlockKind.Invalid.
+    internal IList<ExceptionClauseEntry> FindByParent(BlockKind parentTable, int parentIndex)
+    {
+        List<ExceptionClauseEntry> rows;
+        if (this.entriesByParent.TryGetValue(GetParentKey((int)parentTable, parentIndex), out rows))
+        {
+            return rows.AsReadOnly();
+        }
+        return new ExceptionClauseEntry[0];
     }
 
     internal override void ReadEntries(ByteReader reader)
@@ -47,6 +65,7 @@
             row.ParentIndex = (int)((uint)coded >> 2);
             row.PermissionSetIndex = reader.ReadCount(smallBlob);
             base.Entries.Add(row);
+            this.AddToParentGroup(row);
         }
     }
 
@@ -56,6 +75,25 @@
         // 2 bytes for Action plus the widths of the two index fields.
         base.ComputedSize = 2 + this.GetIndexSize(this.smallParent) + this.GetIndexSize(base.UseLongSize);
     }
+
+    private void AddToParentGroup(ExceptionClauseEntry row)
+    {
+        long key = GetParentKey(row.ParentTable, row.ParentIndex);
+        List<ExceptionClauseEntry> rows;
+        if (!this.entriesByParent.TryGetValue(key, out rows))
+        {
+            rows = new List<ExceptionClauseEntry>();
+            this.entriesByParent.Add(key, rows);
+        }
+        rows.Add(row);
+    }
+
+    // The table number goes in the upper 32 bits and the row number in the lower 32.
+    private static long GetParentKey(int parentTable, int parentIndex)
+    {
+        return ((long)parentTable << 32) | (uint)parentIndex;
+    }
+
     internal class ExceptionClauseEntry
     {
         internal ushort Action;
